The image data information can be turned into XML for an export, but the only thing a caller can leave out is the time points. When the exported images are already stitched, or are written again without compression, the XML still carries the overlap width and the compression setting of the source images, and these are wrong for the new ones. Let callers choose to leave out the overlap width and the compression setting as well, each independently and in any combination with the time points. Existing calls must keep giving exactly the XML they give today.

GetElement in ImageDataInfo turns the whole object into an element and then trims it. The only control is one bool, excludesTimePoints. When it is true, the TotalTimePoint and LastTimePoint attributes and the T child of DimensionsInfo go; when it is false, nothing goes. Everything else always reaches the result, including EnableArea, the width of the image edges that overlap for stitching, and ImageCompressParameter.

That is fine while the element describes the stored images themselves. It stops being fine when the element travels with images made from them. The custom exporter adds GetElement(true) to what it writes, and it has a tile option that it takes into account when it picks the folder division. A stitched image has no overlap left to cut, and an image written again without compression no longer matches the source's compression setting. A program that reads such an export and trusts EnableArea could trim the edges a second time.

I want the selection to be a set of parts, not two more bools. With three bools a call reads as GetElement(true, true, false), and nobody can tell at the call site which is which. A flags enum, EImageDataParts, names each part and lets callers combine them. The bool form stays and passes either TimePoints or None to the new overload, so GetElement(true) still compiles, still binds to the bool method and runs the same three removals. There is no implicit conversion between bool and an enum, so the two overloads cannot be confused.

Another way would be to let the caller set EnableArea to null and reset ImageCompressParameter before asking for the element. That changes the loaded result object, which other code in the exporter may still be using, and someone would have to restore it afterwards. Trimming the finished element leaves the object alone and follows what the method already does for time points. I also keep this out of the properties: a new public property on this class would probably be written into the saved files, and the stored format must not move.

The one uncertain point is how ToElement writes the two parts. The present lookups show that TotalTimePoint and LastTimePoint are attributes and DimensionsInfo is a child element, all in ICMSchemaUtil.NS. EnableArea and ImageCompressParameter are objects, so they are probably child elements, but a coordinate could also be written compactly as an attribute. A small private helper, RemovePart, therefore drops whichever of the two carries the name, with the same ?. style, so a missing part is skipped. If EnableArea is null and nothing is written for it, asking to leave it out is harmless.

Leaving a part out also has to make sense to a reader of the XML. For EnableArea the property comment already says null means there is none, and the property has no initial value, so an absent part should read back as null. For ImageCompressParameter the comment says old results lack it and that this means no compression, which agrees with the GenDefault(false) initial value. That is why the compression part is only right to leave out when the new images really are uncompressed, and the comments on the enum and the property say so. An export that compresses its output differently needs a different answer, and I do not attempt it here.

Take an object with TotalTimePoint 10, LastTimePoint 9 and an EnableArea of 50 by 40. Today GetElement(true) gives an element without the 10, the 9 and the T range, but with the 50 by 40 still in it, and no argument gets rid of that. Afterwards GetElement(true) gives the same element, while GetElement(EImageDataParts.TimePoints | EImageDataParts.EnableArea) also lacks the overlap. GetElement(EImageDataParts.EnableArea) keeps the 10, the 9 and T and loses only the overlap.

A test should compare GetElement(true) with the TimePoints value and GetElement(false) with None, then check each of the other two parts alone and all three together, looking for the name both as attribute and as child. It should also cover a null EnableArea, and check that the object's own properties are unchanged after the call. Reading an element without the two parts back through FromElement is worth pinning down too, since null and the uncompressed default are what I expect but still have to confirm. The exporter keeps its present call; choosing the extra parts there is a separate step.

@@ -32,6 +32,25 @@
     }
 
     /// <summary>
+    /// ImageDataInfo の XElement から除ける部分(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum EImageDataParts
+    {
+        /// <summary> 何も除かない </summary>
+        None = 0,
+
+        /// <summary> タイムポイント(予定数、最後、次元の T) </summary>
+        TimePoints = 1,
+
+        /// <summary> 重ねる画像の端の幅(スティッチ済みの画像には当てはまらない) </summary>
+        EnableArea = 2,
+
+        /// <summary> 画像の圧縮(圧縮なしで書き直した画像には当てはまらない) </summary>
+        ImageCompressParameter = 4
+    }
+
+    /// <summary>
     /// 記録した画像データの情報
     /// </summary>
     [Serializable]
@@ -47,6 +66,7 @@
         public int? LastTimePoint { get; set; }
 
         /// <summary> スティッチで重ねる画像の端の幅(X, Y の片側[pixel]、無ければ null) </summary>
+        /// <remarks> スティッチ済みの画像の情報を書くときは、GetElement で除けます。 </remarks>
         public Primitive.Coord<int> EnableArea { get; set; }
 
         /// <summary> 記録した画像の次元ごとの番号の範囲 </summary>
@@ -56,18 +76,27 @@
         public EFolderDividingMethod FolderDividingMethod { get; set; }
 
         /// <summary> 画像の圧縮(古い結果には無い: 圧縮なし) </summary>
+        /// <remarks> 圧縮なしで書き直した画像の情報を書くときは、GetElement で除けます。 </remarks>
         public ImageCompressParameter ImageCompressParameter { get; set; } = ImageCompressParameter.GenDefault(false);
 
         /// <summary>
         /// XElement を取得します。excludesTimePoints ならタイムポイント(予定数、最後、次元の T)を書きません。
         /// </summary>
         public XElement GetElement(bool excludesTimePoints)
+        {
+            return GetElement(excludesTimePoints ? EImageDataParts.TimePoints : EImageDataParts.None);
+        }
+
+        /// <summary>
+        /// XElement を取得します。excludedParts に指定した部分は書きません。
+        /// </summary>
+        public XElement GetElement(EImageDataParts excludedParts)
         {
             XNamespace ns = ICMSchemaUtil.NS;
             // The whole object is turned into an element first and then trimmed. Each removal uses
             // ?., so a part that is not present is skipped instead of throwing.
             XElement element = SchemaObjectIO.ToElement(this, nameof(ImageDataInfo), typeof(ImageDataInfo));
-            if (excludesTimePoints)
+            if (excludedParts.HasFlag(EImageDataParts.TimePoints))
             {
                 element.Attribute(ns + nameof(TotalTimePoint))?.Remove();
                 element.Attribute(ns + nameof(LastTimePoint))?.Remove();
@@ -76,7 +105,22 @@
                 // that namespace.
                 element.Element(ns + nameof(DimensionsInfo))?.Element(ns + nameof(DimensionsInfo.T))?.Remove();
             }
+            if (excludedParts.HasFlag(EImageDataParts.EnableArea))
+            {
+                RemovePart(element, ns + nameof(EnableArea));
+            }
+            if (excludedParts.HasFlag(EImageDataParts.ImageCompressParameter))
+            {
+                RemovePart(element, ns + nameof(ImageCompressParameter));
+            }
             return element;
+        }
+
+        /// <summary> 属性でも子要素でも、その名前の部分を除きます。 </summary>
+        private static void RemovePart(XElement element, XName name)
+        {
+            element.Attribute(name)?.Remove();
+            element.Element(name)?.Remove();
         }
     }
 
